After a suite test on a PLCSIM Advanced instance, the instance keeps the test's cycle time as its overwritten minimal cycle time. Only the operating mode is put back. Ending a test should leave the instance with the cycle time it had before, so a suite does not quietly change how the instance runs afterwards.

`BeginTest` overwrites two settings but reads only one of them first. It keeps the operating mode in `_foundMode`. It writes `OverwrittenMinimalCycleTime_ns` with the test's cycle time in nanoseconds, and it never reads what was there before. `EndTest` only sets `OperatingMode` back. The class summary says just as much: the mode found at `BeginTest` is restored by `EndTest`. Take a test started with `BeginTest(50)`. It writes 50,000,000 ns, and after `EndTest` the instance keeps that value, no matter what it had before. With the fix, it gets back whatever value was read at the start, for example 0.

The fix follows the pattern the class already uses for the mode. I keep the found value as an untyped `object` in a new field, read it in `BeginTest` right next to `_foundMode`, and write it back unchanged in `EndTest`. Keeping it untyped avoids guessing the property's type: the value goes back exactly as the API handed it out. The other path would be to track whether `BeginTest` changed anything and to reset it to some fixed default. That would lose a value the user set on purpose, and there is no known default to reset to.

I read the value before the tag list update and before the range check on the cycle time. If `BeginTest` then rejects a cycle time, the field holds the instance's current value, so restoring it does no harm. If the instance is not running, `BeginTest` throws before either setting is read. In that case the field is either null, and nothing is written, or it holds the value from the previous test, which `EndTest` already put back then. In `EndTest`, I restore the cycle time in a `finally`. That way a failure while setting the mode does not also leave the cycle time behind, and the mode exception still goes to the caller. Callers build the target and call `BeginTest`, `Cycle` and `EndTest` exactly as before. `VirtualMs` and `Cycles` are untouched.

The class summary has to name both restored settings. A test should compare `OverwrittenMinimalCycleTime_ns` on the instance before `BeginTest(50)` and after `EndTest`, and should check that the value is 50,000,000 in between.

@@ -14,7 +14,7 @@
     /// Suite target over a registered PLCSIM Advanced instance, reached through <see cref="PlcsimApi"/>.
     /// A test runs in the single-step mode SingleStep_CT: every <see cref="Cycle"/> is one synchronised
     /// cycle that advances the virtual time by the test's cycle time. The operating mode found at
-    /// <see cref="BeginTest"/> is restored by <see cref="EndTest"/>.
+    /// <see cref="BeginTest"/> and the overwritten minimal cycle time found there are restored by <see cref="EndTest"/>.
     /// </summary>
     internal sealed class PlcsimTarget : ISuiteTarget, IPlcIoProvider
     {
@@ -24,6 +24,7 @@
         private readonly Io _io;
         private double _cycleMs = DefaultCycleMs;
         private object _foundMode;
+        private object _foundMinCycle;
         private DateTime _sinceUtc = DateTime.UtcNow;
 
         /// <summary>Throws a <see cref="PlcsimException"/> with code DoesNotExist for an unknown instance.</summary>
@@ -55,6 +56,7 @@
             var state = PlcsimApi.Get(_inst, "OperatingState").ToString();
             if (state != "Run" && state != "Freeze") throw NotRunning(state, null);
             _foundMode = PlcsimApi.Get(_inst, "OperatingMode");
+            _foundMinCycle = PlcsimApi.Get(_inst, "OverwrittenMinimalCycleTime_ns");
             // The tag list may have changed with a download since the last test.
             PlcsimApi.Call(_inst, "UpdateTagList");
             _io.Types.Clear();
@@ -65,7 +67,11 @@
 
         public void EndTest()
         {
-            PlcsimApi.Set(_inst, "OperatingMode", _foundMode ?? "Default");
+            try { PlcsimApi.Set(_inst, "OperatingMode", _foundMode ?? "Default"); }
+            finally
+            {
+                if (_foundMinCycle != null) PlcsimApi.Set(_inst, "OverwrittenMinimalCycleTime_ns", _foundMinCycle);
+            }
         }
 
         /// <summary>Between two cycles the instance waits at its sync point in single-step mode,
